A topology instance remembers the state ID it read at its last refresh, but a caller cannot ask whether that ID still matches the topology. The ID also reads 0 before the first refresh, so "never read" looks the same as a real value. Code that wants to skip unneeded work has to fetch the topology and compare IDs itself, or refresh blindly and learn nothing. Let callers find out whether a state has been read and whether it is still current, and let them refresh only when needed and learn whether that happened. Existing refresh and state ID results must stay as they are.

The instance keeps one integer, stateID, and two members touch it. update asks getTopology for its current state ID and stores it, and getStateID hands the stored value back. The stored value is therefore a snapshot: it is right at the moment of the refresh and can fall behind as soon as the topology moves on. That is deliberate, and the header says as much, but nothing on the class lets a caller ask whether the snapshot still holds.

The second gap is the starting value. The field is a plain int, so it is 0 until the first update, and the comment on getStateID admits this. A caller that gets 0 cannot tell an instance nobody has refreshed from one whose topology reported 0. Whether a real topology ever reports 0 is something I would have to check, but the class should not depend on the answer, because a single boolean settles it.

Take an instance whose topology reports 7. Today getStateID gives 0 before any refresh and 7 after update. If the topology then moves to 9, getStateID still gives 7, which is the documented behaviour, and calling update again silently replaces 7 with 9. update returns void, so the caller does not learn that anything moved. To find out, it must save the old ID, refresh, and compare, or fetch the topology and compare by hand. The knowledge needed for that comparison already sits in this class.

I want three small queries and actions next to the existing pair. hasStateID says whether a refresh has ever stored an ID. isStateCurrent says whether one has been stored and still equals what the topology reports now. updateIfChanged refreshes only when the state is not current and returns whether it did. With the same topology, isStateCurrent is false at first, the first updateIfChanged returns true and leaves 7, and a second call returns false and leaves 7. After the move to 9, isStateCurrent is false again, updateIfChanged returns true, and getStateID gives 9.

The zero case is the one that justifies the flag. Suppose the topology reports 0 and the instance has never been refreshed. A bare comparison of the two IDs would call the state current, since 0 equals 0, and a conditional refresh would then skip the very first read. With stateRead checked first, isStateCurrent is false, updateIfChanged returns true, and from then on hasStateID is true although getStateID still gives 0. I prefer this to a sentinel such as -1, because that would change what getStateID returns before the first refresh, and the scene builder uses getStateID values as lookup keys.

I also considered letting update itself return a bool. It is a virtual method, and the instance family for faces, surfaces and vertices derives from this class, so a new return type would break any subclass that overrides it. Making getStateID refresh on demand is worse still: it would turn a cheap read into a live one and remove the snapshot meaning that callers rely on. Adding separate members leaves both existing contracts alone, and update still always reads, whether or not anything has moved.

updateIfChanged goes through update() rather than assigning the field itself. If a subclass does extra work in its own update, a conditional refresh has to run that work too, or the instance ends up with a new ID and old derived data. The price is that the topology is asked for its ID twice when any refresh after the first is needed. If it changes again between the two reads, update stores the newer ID, and the returned true is still correct. I accept that second read in exchange for having one place that stores the state.

The order inside update matters a little. The flag is set after the ID has been assigned, so if getTopology or its getStateID throws on the first attempt, hasStateID stays false and the next conditional refresh tries again. If a later refresh throws, the earlier ID and the flag both survive, which is consistent: an ID was indeed read, it is just an old one. The exception itself reaches the caller exactly as it does now.

One dependency remains outside these lines. A subclass that overrides update without reaching the base version would never set the flag, so isStateCurrent would stay false and every conditional refresh would run. That errs towards doing the work, and such a subclass would not be storing the ID here today either. The vertex instance also has an update that takes a bool, and it probably leads back to the plain one, but that should be checked before callers there start to rely on the new members.

The comments need to keep up. The header describes the update and getStateID pair, so it should mention the question of whether the snapshot is still current. The remark on getStateID should keep its statement about 0 and point to the way to tell the two meanings apart. updateIfChanged needs its first-call result spelled out, since returning true there means that a state was read, not that an earlier one was replaced. A caller that keeps data under the old ID can read getStateID just before the call.

A test needs only a small subclass whose getTopology returns a stub with a settable ID. It should pin down the fresh instance, the 7 to 9 sequence, and the topology that reports 0 from the start. It should also check that a subclass override of update runs exactly once when updateIfChanged returns true and not at all when it returns false. Finally, it should confirm that isStateCurrent never alters what getStateID returns, because a query that quietly refreshed would defeat the purpose.

@@ -3,6 +3,8 @@
  * tied to a surface instance and carrying display text. Both getSource and getTarget return the
  * object from getTopology, which subclasses provide together with updateSiblings. update caches
  * the topology's current state ID, and getStateID returns that value until the next update.
+ * hasStateID tells whether an ID has been read at all, isStateCurrent whether the one that was
+ * read still matches the topology, and updateIfChanged runs update only when it does not.
  * Visibility follows the owning part.
  */
 using com.renvonix.geometry;
@@ -78,11 +80,35 @@
         }
 
         /// <summary>
-        /// This stays 0 until update is first called.
+        /// The state ID read by the last update, which may be older than the topology's own.
+        /// This stays 0 until update is first called. A 0 alone does not say whether an ID
+        /// has been read, so use hasStateID to tell the two cases apart.
         /// </summary>
         public virtual int getStateID()
         {
             return stateID;
+        }
+
+        /// <summary>
+        /// Whether update has stored a state ID yet.
+        /// </summary>
+        public virtual bool hasStateID()
+        {
+            return stateRead;
+        }
+
+        /// <summary>
+        /// Whether the state ID read by the last update is still the one the topology reports.
+        /// This is false until update is first called, even if the topology reports 0.
+        /// Asking does not change the value returned by getStateID.
+        /// </summary>
+        public virtual bool isStateCurrent()
+        {
+            if (!stateRead)
+            {
+                return false;
+            }
+            return getTopology().getStateID() == stateID;
         }
 
         public override IRemote getTarget()
@@ -90,9 +116,30 @@
             return getTopology();
         }
 
+        /// <summary>
+        /// Reads the topology's state ID again, whether or not it has changed.
+        /// </summary>
         public virtual void update()
         {
             stateID = getTopology().getStateID();
+            stateRead = true;
+        }
+
+        /// <summary>
+        /// Calls update only if the state is not current. The first call on an instance that
+        /// has never been updated always updates it. To release something kept under the old
+        /// state ID, read getStateID before calling this.
+        /// </summary>
+        /// <returns>true if update was called, false if the state was already current</returns>
+        public virtual bool updateIfChanged()
+        {
+            if (isStateCurrent())
+            {
+                return false;
+            }
+            // Go through update so that the work of overriding classes is done as well.
+            update();
+            return true;
         }
 
         [JavaFlags(0)]
@@ -106,5 +153,7 @@
         private SurfaceInstance surface;
         private string text;
         private int stateID;
+        // Set once update has stored a state ID, because 0 may be a value that was read.
+        private bool stateRead;
     }
 }
